The transition action class repeats facts about itself. The names S and Trans are spelled out separately for required entries, versions, validation and the EntryTrans property. The literal "Trans" also serves as both an entry name and the value S must hold, with nothing to tell the two apart. The version lookup has two branches with the same answer, validation tests the same values for null twice, and two constructors repeat the same failure check. Each fact should be stated once, so a future change cannot be half applied. Results, exceptions, messages and report order must stay the same for callers.

I start from what this class says about itself. It adds two entries to the base action type, S and Trans, and it says so in several independent places: the array passed to AddRange in GetRequiredEntries, the cases of the switch in GetEntryVersion, the validation.Start calls, and the accessors of EntryTrans. Nothing ties these together, so a slip in one string would compile and simply make one method disagree with the others.

The literal "Trans" is the more awkward case, because it carries two meanings. In validation.Start("Trans") and in the GetElement and SetElement calls it is the key of the transition dictionary. In the comparison entryS!="Trans" it is the value that S must hold for this kind of action. The two happen to share a spelling, but a reader has to work out which is meant each time, and a careless search and replace would treat them as one.

I want names for these, so I introduce SKey and TransKey for the two entry names and TransActionType for the required value of S. Folding TransKey and TransActionType into one constant would be shorter, but it would preserve exactly the confusion I am trying to remove. Two constants with the same text and a comment explaining why is the honest form. They are private, so nothing outside the class can come to depend on them.

The list of added entries also deserves one home. GetRequiredEntries builds an array of both names, and GetEntryVersion enumerates the same two names as switch cases. I put them in one private static array, ActionEntries, in the order S then Trans, so that the required list receives them in the same order as now. AddRange copies the elements into the caller's list, so a caller that later changes its list cannot affect the shared array.

In GetEntryVersion both cases assign PDFVersion.PDF10, so the switch really asks a single question: is this one of the entries this action type adds? I replace it with a membership test using Array.IndexOf, guarded by the same condition on the base answer. When the base returns something other than default(PDFVersion), that answer is still returned untouched, so the precedence of the base class survives.

Two inputs make this concrete. Suppose the base gives default(PDFVersion) for "Trans". Today the second case matches and the method returns PDFVersion.PDF10; with the array, IndexOf gives 1, the condition holds, and the result is again PDFVersion.PDF10. For "Foo", with the base again giving the default, no case matches today and the default is returned; with the array, IndexOf gives -1 and the default is returned as before.

A null entry name is worth a thought, since string switches and array searches could differ there. A switch on a null string matches neither case, and Array.IndexOf for null in an array of two non-null strings gives -1 without throwing. String comparison is ordinal and case sensitive in both forms, so "trans" is not recognised before or after. Whatever the base method does with a null name happens first in either version.

One design risk is that ActionEntries is used for two purposes, being required and dating from PDF 1.0. That is true of both entries today. If a later entry were optional or newer, the array would no longer fit both uses, so I state the assumption in the comment above it. A dictionary from name to version would cover that future case, but it is more machinery than two identical answers justify.

Validation has a different sort of repetition. It checks entryS for null, then checks it for non-null again inside the next condition, and it does the same for entryTrans on two separate lines. Each pair is one decision with exclusive outcomes, so if and else express it directly. I also declare each local where it is read, which puts the value next to its checks.

Taking S as "GoTo" with a transition dictionary present, the present lines skip the missing report, call ReportIncorrectEntryValue with "GoTo", and then validate the nested element. The new lines reach the else if branch, make the same call with the same argument, and go on to the nested element. With both entries absent, either form makes one ReportMissingRequiredEntry call after starting S and another after starting Trans. The order of the Start calls does not move.

The constructors that take an atom and host, or an IndirectObject, each turn a false result from Assign into an ArgumentException carrying AtomType.AtomResolveFailure. I move that into a small private method, RequireAssigned, which takes the result of whichever Assign overload ran. The existing comment about failing construction moves with it, and now covers both constructors instead of only the first. I keep the method on the instance rather than static, since there is nothing to gain from being stricter here.

Callers of those constructors still get the same exception type with the same message. The only trace of the change is one more private frame in the stack, which no sensible caller relies on. I considered a single method that also calls Assign, but the two overloads take different arguments, so that would need two helpers and bring the duplication straight back. Passing the boolean keeps the Assign calls visible in the constructors.

Tests should pin behaviour rather than structure. I would check that the required entries end with S and then Trans, and that the version lookup gives PDFVersion.PDF10 for both names and leaves an unknown name alone. For validation, the useful cases are S missing, S holding another value, Trans missing, and both correct, each compared on the reports and their order. A failing Assign in either constructor should still give an ArgumentException with the same message; how to provoke that failure still has to be checked against the base class.

@@ -17,14 +17,18 @@
 		}
 		/// <summary> Initialise a new instance, referring to the existing atom and host</summary>
 		public TransitionActionElement(Atom atom, IndirectObject host) : this() {
-			// Assign returns false when the atom cannot be resolved for this host, and
-			// construction then fails rather than leaving an unbound wrapper.
-			if (!Assign(atom, host))
-				throw new ArgumentException(AtomType.AtomResolveFailure);
+			RequireAssigned(Assign(atom, host));
 		}
 		/// <summary> Initialise a new instance, referring to the existing IndirectObject instance</summary>
 		public TransitionActionElement(IndirectObject obj) : this() {
-			if (!Assign(obj))
+			RequireAssigned(Assign(obj));
+		}
+		/// <summary>
+		/// Assign returns false when its source cannot be resolved, and construction then fails
+		/// rather than leaving an unbound wrapper.
+		/// </summary>
+		private void RequireAssigned(bool assigned) {
+			if (!assigned)
 				throw new ArgumentException(AtomType.AtomResolveFailure);
 		}
 		/// <summary> Initialise a new instance, using relation.Host to create the element</summary>
@@ -46,23 +50,15 @@
 		/// </summary>
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new [] {"S", "Trans"});
+			entries.AddRange(ActionEntries);
 		}
 		public override PDFVersion GetEntryVersion(string entry) {
 			PDFVersion version = base.GetEntryVersion(entry);
 			// A version known to the base class wins, so only entries the base does not recognise
-			// fall through to the switch below.
-			if (version!=default(PDFVersion))
-				return version;
-            switch (entry) {
-            case "S":
-                version = PDFVersion.PDF10;
-                break;
-            case "Trans":
-                version = PDFVersion.PDF10;
-                break;
-            }
-            return version;
+			// are looked up among those this action type adds.
+			if (version==default(PDFVersion) && Array.IndexOf(ActionEntries, entry)>=0)
+				version = PDFVersion.PDF10;
+			return version;
 		}
 		/// <summary>
 		/// ValidationContext is set only while validating and is always cleared in finally, even
@@ -73,20 +69,22 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
                 ValidationContext = validation;
-				string entryS;
-				TransitionElement entryTrans;
-				validation.Start("S");
-				entryS = EntryS;
+				validation.Start(SKey);
+				string entryS = EntryS;
 				// A missing S is reported and the value check below is skipped, so one problem
 				// yields one report.
-				if (entryS==null) validation.ReportMissingRequiredEntry();
-				if (entryS!="Trans" && entryS!=null) validation.ReportIncorrectEntryValue(entryS);
-				validation.Start("Trans");
-				entryTrans = EntryTrans;
-				if (entryTrans==null) validation.ReportMissingRequiredEntry();
+				if (entryS==null)
+					validation.ReportMissingRequiredEntry();
+				else if (entryS!=TransActionType)
+					validation.ReportIncorrectEntryValue(entryS);
+				validation.Start(TransKey);
+				TransitionElement entryTrans = EntryTrans;
 				// The nested transition dictionary is validated with the same Validation, so its
 				// reports join this action's report.
-				if (entryTrans!=null) entryTrans.Validate(validation);
+				if (entryTrans==null)
+					validation.ReportMissingRequiredEntry();
+				else
+					entryTrans.Validate(validation);
 			} catch (Exception e) {
 				validation.ReportException(this, e);
 			} finally {
@@ -103,13 +101,13 @@
                 // The wrapper is cached after the first read; ClearCache must reset it after the
                 // underlying dictionary changes.
                 if (mEntryTrans==null)
-                    mEntryTrans = GetElement<TransitionElement>("Trans", false, null);
+                    mEntryTrans = GetElement<TransitionElement>(TransKey, false, null);
                 return mEntryTrans;
             }
             set {
                 // The setter stores the returned wrapper, so a later read gives the element
                 // actually written rather than re-reading the dictionary.
-                mEntryTrans = SetElement<TransitionElement>("Trans", false, null, value);
+                mEntryTrans = SetElement<TransitionElement>(TransKey, false, null, value);
             }
         }
 		public override void ClearCache() {
@@ -117,6 +115,13 @@
             mEntryTrans = null;
 		}
 		#region Private fields / XML
+		private const string SKey = "S";
+		private const string TransKey = "Trans";
+		// The value S must hold for this action type. It is spelled like the key of the transition
+		// dictionary but is a separate fact, so it has its own name.
+		private const string TransActionType = "Trans";
+		// The entries this action type adds to the base. All are required and date from PDF 1.0.
+		private static readonly string[] ActionEntries = { SKey, TransKey };
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected TransitionElement mEntryTrans;
 		#endregion
